The first time a path configuration is set up, the tools offer a filled-in local folder but always a blank network row. A team that keeps its configurations on a shared drive has no way to have that folder suggested, so every user has to type it by hand. Let the calling tool name a network folder to offer beside the local one, both when the location file is first made and in the path dialog, including when the user's settings already exist but their network row is blank. The local folder stays the default choice, and tools that name no network folder see no difference.

Two of the public methods here start a missing configuration with the same pair of rows: a selected `Local` row holding a real folder, and an unselected `Network` row whose `PathText` is `string.Empty`. The local folder comes from the caller in one method and from `FramingConfigurationPathConfigUtils.GetPathSettings()` in the other, but the network text is fixed in both. A tool that knows where the shared folder is therefore has nowhere to say so, and the network row only becomes useful once somebody types into it.

I want the network folder to be an optional last parameter on `CreateNewStyleConfigurationFileLocationXmlIfNotExists` and on `ConfigurePath`, with null meaning that there is none to offer. The documentation and smart view tools already call these methods with two and four arguments, and those calls still compile and still get a blank network row. An optional parameter does change the compiled signature, so the projects that use this class have to be rebuilt along with it; they are probably built together anyway, but that is worth checking.

The alternative is a setting read through `ConfigAppDomain`, as `ConfigurePath` already does for the user settings folder. I prefer the parameter, because a new setting key would have to be agreed on and deployed, and it would force one network folder on every tool. The local default of the location file already comes from the caller, so the network default fits naturally beside it. Since the two row pairs would now both need the same null handling, I build them in one private helper, `ConstructOfferedPaths`, which keeps the order local then network and keeps the local row selected.

Filling in new files alone is not enough for the dialog. With `createIfNotExists` true, the configuration is saved before the dialog even opens, so a user who has opened it once already has a file with a blank network row, and a folder offered only for missing files would never reach that user. When a configuration is loaded, I therefore put the offered folder into the first `Network` row whose text is empty. A row that already holds a path is never overwritten, a second blank row stays blank, and a configuration with no network row at all gets none added.

That filling happens on the loaded object before the rows for the dialog are built, so the user sees the folder and decides. Nothing is saved at that point: if `ShowDialog()` does not return true the method returns false before serializing, and the file on disk keeps its blank row. `IsSelected` is not touched either, so the choice stays where the user left it. If the blank network row happens to be the selected one, it stays selected and now shows a folder, which the user still has to confirm with OK.

I leave an existing location file alone in the other method. It has no dialog, so filling a row there would rewrite a user's file without asking, and its name promises to create only when nothing exists. The offered network row is not selected, so the returned path for a newly made file should still be the local default.

Take a local default of `C:\Tool` and a shared folder `N:\Framing`. Today a new location file gets `C:\Tool` selected and an empty network row, whatever the caller knows. With the new parameter set to `N:\Framing`, it gets `C:\Tool` selected and `N:\Framing` unselected; without it, the rows are the same as today. In the dialog, a saved pair of `C:\Tool` and an empty network row appears as `C:\Tool` and `N:\Framing`, while a saved network row of `M:\Old` still appears as `M:\Old`.

Tests should pin the new file's two rows with and without a network folder, including their order and selection, and check that an existing location file keeps its contents when a network folder is passed. The filling of a loaded configuration deserves cases for one blank row, two blank rows, a filled row and a null folder. The dialog itself is harder to automate, so I would check by hand that cancelling leaves the saved file unchanged and that OK writes the offered folder.

@@ -15,17 +15,17 @@
 
         /// <summary>
         /// The folder chosen in the folder's configuration location file; the file is made first,
-        /// offering the default as the chosen local folder and an empty network folder, when the
-        /// folder has none. The default when nothing is chosen.
+        /// offering the default as the chosen local folder and the given network folder beside it,
+        /// empty when none is given, when the folder has none. A file that is there already is left
+        /// as it is. The default when nothing is chosen.
         /// </summary>
-        public static string CreateNewStyleConfigurationFileLocationXmlIfNotExists(string folder, string defaultPath)
+        public static string CreateNewStyleConfigurationFileLocationXmlIfNotExists(string folder, string defaultPath, string defaultNetworkPath = null)
         {
             var repository = ConfigPaths.ConstructRepository(Path.Combine(folder, NewStyleFileName));
             if (!File.Exists(repository.FullPath))
             {
                 var paths = new ConfigPaths();
-                paths.Configs.Add(new ConfigPath { PathText = defaultPath, IsSelected = true, Type = PathType.Local });
-                paths.Configs.Add(new ConfigPath { PathText = string.Empty, IsSelected = false, Type = PathType.Network });
+                foreach (var path in ConstructOfferedPaths(defaultPath, defaultNetworkPath)) paths.Configs.Add(path);
                 repository.Save(paths);
             }
             try
@@ -50,17 +50,22 @@
         /// Lets the user choose the folder the tools keep their configurations in, in the path
         /// configuration file of the user settings folder; OK writes the choice. Without the file
         /// the tool's folder is offered, and the file is written at once when asked to create it.
+        /// A given network folder is offered beside it; when the file is there already, the folder
+        /// is shown in its first empty network row, and only OK writes it.
         /// </summary>
-        public static bool ConfigurePath(string title, string groupboxHeader, ImageSource icon, bool createIfNotExists)
+        public static bool ConfigurePath(string title, string groupboxHeader, ImageSource icon, bool createIfNotExists, string defaultNetworkPath = null)
         {
             var file = Path.Combine(ConfigAppDomain.GetValue("PelreLiaRevitBidExtentionsDOC2.SpecialFolderForUserSpecificFiles", ""), FramingConfigurationPathConfigUtils.PathConfigurationFileName);
             var config = ApplicationData.DeserializeXmlFromPath(typeof(ConfigurationPathConfig), file) as ConfigurationPathConfig;
             if (config == null)
             {
                 config = new ConfigurationPathConfig();
-                config.Paths.Add(new ConfigPath { PathText = FramingConfigurationPathConfigUtils.GetPathSettings(), IsSelected = true, Type = PathType.Local });
-                config.Paths.Add(new ConfigPath { PathText = string.Empty, IsSelected = false, Type = PathType.Network });
+                foreach (var path in ConstructOfferedPaths(FramingConfigurationPathConfigUtils.GetPathSettings(), defaultNetworkPath)) config.Paths.Add(path);
                 if (createIfNotExists) ApplicationData.SerializeXmlWithPath(config, file);
+            }
+            else
+            {
+                FillEmptyNetworkPath(config, defaultNetworkPath);
             }
             var rows = new ObservableCollection<PathViewModel>(config.Paths.Select(x => new PathViewModel(x)));
             var dialog = new ConfigurePaths(ConfigAppDomain.GetHelpUrl("")) { Title = title, Icon = icon, DataContext = new { PathViewModels = rows } };
@@ -70,5 +75,29 @@
             ApplicationData.SerializeXmlWithPath(config, file);
             return true;
         }
+
+        /// <summary>
+        /// The rows a new configuration starts with: the local folder, chosen, and the network
+        /// folder, empty when there is none to offer.
+        /// </summary>
+        private static ConfigPath[] ConstructOfferedPaths(string localPath, string networkPath)
+        {
+            return new[]
+            {
+                new ConfigPath { PathText = localPath, IsSelected = true, Type = PathType.Local },
+                new ConfigPath { PathText = networkPath ?? string.Empty, IsSelected = false, Type = PathType.Network }
+            };
+        }
+
+        /// <summary>
+        /// Puts the network folder into the first network row without a path; rows that have one
+        /// and the choice between the rows stay as they are.
+        /// </summary>
+        private static void FillEmptyNetworkPath(ConfigurationPathConfig config, string networkPath)
+        {
+            if (string.IsNullOrEmpty(networkPath)) return;
+            var empty = config.Paths.FirstOrDefault(x => x.Type == PathType.Network && string.IsNullOrEmpty(x.PathText));
+            if (empty != null) empty.PathText = networkPath;
+        }
     }
 }
